Blending between two camera rotation settings treats phi as an ordinary number. When the two phis lie on either side of the point where the angle wraps, for example 3.0 and -3.0 radians, the camera swings almost a full turn the long way around its interest instead of taking the short arc. This affects both the in-place partial move and the snappy interpolation, and it forces every caller to correct phi before blending. Phi should always travel the shorter way round, while distance and theta keep blending as they do today.

Phi is an angle around the point of interest, and the struct turns it back into an offset through HELPMATH.GetVectorFromDistanceAndAngles. So phi and phi plus a full turn describe the same camera. The two blending routines ignore this. MovePartwayTo runs MathHelper.Lerp on m_fPhi exactly as it does on m_fDistance, and SnappyLerp passes c1.m_fPhi and c2.m_fPhi straight to HELPMATH.SnappyLerp. Both therefore interpolate the raw difference, however large it is.

The trouble shows when the two phis fall on opposite sides of the wrap point. Take a phi of 3.0 moving toward -3.0 with f = 0.5. The current MovePartwayTo gives 0.0, which puts the camera on the far side of the interest. The real angular gap is only about 0.28 radians, across the point at Pi, so the halfway camera should sit near Pi, about 3.1416. Over a whole animation the camera sweeps roughly 6 radians around the subject when it only needed to move about a sixteenth of a turn.

The program already works around this in its rotation move. Before calling SnappyLerp it checks whether m_CRSTo.Phi minus m_CRSFrom.Phi is greater than MathHelper.Pi, and if so it subtracts MathHelper.TwoPi from the target. That correction belongs with the interpolation, because every caller needs it. MovePartwayTo gets no such help, so a caller that uses it gets the long way round.

I plan to add a small private static helper that takes the starting phi and the wanted phi and returns an equivalent target no more than half a turn from the start. Both blend routines then feed their phi through it and interpolate toward that target with their own curve: MathHelper.Lerp for the in-place move and HELPMATH.SnappyLerp for the new value. This keeps SnappyLerp's easing, which I should not assume the shape of. Distance and theta stay as they are. Phi is the angle the caller's code treats as wrapping, and I do not want to guess at the range of theta.

One alternative is MathHelper.WrapAngle on the difference. It maps an exact -Pi to +Pi, which would flip the direction of a half turn that a caller had already set up on purpose. Another is a pair of while loops that add or subtract TwoPi. Those never finish for infinite differences, and can stall for very large finite ones, because subtracting TwoPi no longer changes the float. Instead, the helper returns the target untouched when the difference already lies within plus or minus Pi. Otherwise it adds Math.IEEERemainder of the difference by TwoPi to the start, which lands in that same band in one step. IEEERemainder needs System, so the file gains a using for it.

Returning the target untouched in the common case matters for exactness. If the helper always rebuilt the target as start plus reduced difference, float rounding could make it differ from c2's phi in the last bit even when no wrapping is needed. When the rotation move has already brought its target within half a turn, the difference is inside the band, the helper hands back m_CRSTo's phi unchanged, and SnappyLerp receives exactly the arguments it receives today. That holds for that caller whether or not it also corrects the opposite direction elsewhere. Its existing adjustment simply becomes redundant.

Exactly half a turn has no shorter side. The bounds are inclusive, so a difference of exactly Pi or exactly -Pi passes through unchanged and keeps the direction the values imply. In the other branch, IEEERemainder rounds the quotient to even. A difference of 3Pi, say, would come out as -Pi rather than Pi, which is an acceptable tie-break. A NaN fails both comparisons, goes through the remainder and comes back NaN, so bad input stays visibly bad instead of being silently clamped.

The blended phi is not normalised afterwards. With a start of 3.0 and a target of -3.0, the helper yields about 3.2832, and intermediate values can sit a little beyond Pi. That is harmless, since the angle only feeds back into GetVectorToCamera, and normalising would break the exact pass-through. Storage is untouched. Set, the constructors and SetBasedOnPositionAndInterest still store phi as given or as HELPMATH computes it, and the Phi accessor behaves as before.

Some comments become false and need mending. The summary of MovePartwayTo says all three numbers are interpolated on their own as plain floats. It should now say that only distance and theta are, and that phi takes the shorter arc, with the 3.0 to -3.0 example. SnappyLerp's summary should say the same for its phi. The Phi property gets a short note that it is an angle in radians that blending treats as periodic, so anyone reading the accessor learns why a blended phi may fall outside the usual range.

A test should pin down that MovePartwayTo from phi 3.0 toward -3.0 at f = 0.5 gives about Pi, not 0. The same pair at f = 1 should give about 3.2832, an angle equal to -3.0 modulo TwoPi. Distance 10 toward 20 at 0.5 should still give 15. SnappyLerp at f = 0 and f = 1 should hit the start and the equivalent target. When the phis differ by less than Pi, both routines should return exactly what they return today. A difference of exactly -Pi should keep its sign.

@@ -4,12 +4,17 @@
  * offset vector through HELPMATH, and blended toward another setting either in place with a linear
  * step or into a new value with HELPMATH's snappy interpolation.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Plank
 {
     public struct CameraRotationSettings
     {
+        /// <summary>
+        /// Angle around the point of interest, in radians. Blending treats it as periodic, so a
+        /// blended phi may lie slightly outside the range it was stored in.
+        /// </summary>
         public float Phi
         {
             get
@@ -70,28 +75,48 @@
         }
 
         /// <summary>
-        /// Changes this value in place; each of the three numbers is interpolated on its own as a
-        /// plain float, so with f = 0.5 a distance of 10 moving toward 20 becomes 15.
+        /// Changes this value in place. Distance and theta are interpolated on their own as plain
+        /// floats, so with f = 0.5 a distance of 10 moving toward 20 becomes 15. Phi is treated as
+        /// an angle and moves the shorter way round, so with f = 0.5 a phi of 3.0 moving toward
+        /// -3.0 passes through about Pi rather than through 0. The resulting phi is not wrapped
+        /// back into any fixed range.
         /// </summary>
         public void MovePartwayTo(CameraRotationSettings c2, float f)
         {
             m_fDistance = MathHelper.Lerp(m_fDistance, c2.m_fDistance,f ); 
-            m_fPhi = MathHelper.Lerp(m_fPhi, c2.m_fPhi,f );
+            m_fPhi = MathHelper.Lerp(m_fPhi, ShortestPhiTarget(m_fPhi, c2.m_fPhi),f );
             m_fTheta = MathHelper.Lerp(m_fTheta, c2.m_fTheta,  f);
         }
 
 
         /// <summary>
-        /// Returns a new value and leaves both inputs unchanged.
+        /// Returns a new value and leaves both inputs unchanged. Phi eases the shorter way round,
+        /// as in MovePartwayTo; when the two phis are already within half a turn of each other
+        /// they are used exactly as passed.
         /// </summary>
         public static  CameraRotationSettings SnappyLerp(CameraRotationSettings c1, CameraRotationSettings c2, float f)
         {
             return new CameraRotationSettings()
             {
                 m_fDistance = HELPMATH.SnappyLerp(c1.m_fDistance, c2.m_fDistance, f),
-                m_fPhi = HELPMATH.SnappyLerp(c1.m_fPhi, c2.m_fPhi, f),
+                m_fPhi = HELPMATH.SnappyLerp(c1.m_fPhi, ShortestPhiTarget(c1.m_fPhi, c2.m_fPhi), f),
                 m_fTheta = HELPMATH.SnappyLerp(c1.m_fTheta, c2.m_fTheta, f)
             };
+        }
+
+        /// <summary>
+        /// Returns an angle equivalent to p_fTo that lies no more than half a turn from p_fFrom.
+        /// p_fTo itself is returned when it is already that close, so such values pass through
+        /// exactly and an exact half turn keeps its direction.
+        /// </summary>
+        private static float ShortestPhiTarget(float p_fFrom, float p_fTo)
+        {
+            float fDelta = p_fTo - p_fFrom;
+            if (fDelta >= -MathHelper.Pi && fDelta <= MathHelper.Pi)
+            {
+                return p_fTo;
+            }
+            return p_fFrom + (float)Math.IEEERemainder(fDelta, MathHelper.TwoPi);
         }
 
         float m_fDistance  ;
